The example's C# expand listener lets exactly one menu title through, so the demo can only show one item allowed and the other refused. It should accept several titles and show Share being let through as well, so both outcomes appear for the same item.

ExpandListener keeps a single readonly string, allowed, and Answer compares the item's Java title with it using ==. Only the title passed to the constructor ever gets true. In the expand section, Search expands and collapses, while Share is refused on both calls and stays collapsed. Share is never shown taking the accepting path, so the output cannot show that the listener's answer, not something about the item, decides the result.

I'll make the constructor take params string [] and have Answer check whether the title is one of those strings. I use Enumerable.Contains, and System.Linq is already imported. Every existing call keeps working. new ExpandListener ("Search") still binds to the params form and behaves exactly as before. The other use of this file's types, EvenLength in the predicate tests, does not touch ExpandListener. I considered adding a second listener class for the "allow everything" case. That would duplicate Answer and its printed line. A list of titles covers one, several or none with the same code.

After the existing loop, I set a listener built with "Search" and "Share" on share. Then I print expand and collapse for it, in the same shape as the loop's lines. Today's demo only ever shows Share's expand call returning False. With the new listener, the C# line first reads "C# listener asked to expand Share: True". The expand call should then return True with expanded True, and collapse should return True with expanded False. That follows the pattern the comment describes for Search and probably holds for the stub host in the same way. This listener stays set on Share for the rest of the run. Later sections never expand or collapse, so their output does not change. A listener built with no titles refuses everything, because Contains on an empty array is false. A null title gives false unless null was passed as one of the allowed titles.

The comment in Answer says only the single allowed text gets true, so I update it to say one of the allowed texts. A test should pin down that one title behaves as before, that two titles accept both items, and that an empty list refuses both.

@@ -42,6 +42,12 @@
 	Console.WriteLine ($"  {item}: expand -> {MenuItemCompat.ExpandActionView (item)}, expanded: {MenuItemCompat.IsActionViewExpanded (item)}");
 	Console.WriteLine ($"  {item}: collapse -> {MenuItemCompat.CollapseActionView (item)}, expanded: {MenuItemCompat.IsActionViewExpanded (item)}");
 }
+// A listener can let more than one title through. Given both, it lets Share expand and collapse
+// too, and it stays set on Share for the rest of the run.
+var both = new ExpandListener ("Search", "Share");
+MenuItemCompat.SetOnActionExpandListener (share, both);
+Console.WriteLine ($"  {share} with both titles: expand -> {MenuItemCompat.ExpandActionView (share)}, expanded: {MenuItemCompat.IsActionViewExpanded (share)}");
+Console.WriteLine ($"  {share} with both titles: collapse -> {MenuItemCompat.CollapseActionView (share)}, expanded: {MenuItemCompat.IsActionViewExpanded (share)}");
 // The Java recorder has no C# peer, so calls on the object that GetObject returns go to Java,
 // where each call is recorded and answered with true.
 var javaListener = Java.Lang.Object.GetObject<MenuItemCompat.IOnActionExpandListener> (
@@ -178,9 +184,13 @@
 /// calls back.
 /// </summary>
 class ExpandListener : Java.Lang.Object, MenuItemCompat.IOnActionExpandListener {
-	readonly string allowed;
-
-	public ExpandListener (string allowed) => this.allowed = allowed;
+	readonly string [] allowed;
+
+	/// <summary>
+	/// Lets through every item whose title is one of <paramref name="allowed"/>. With no titles it
+	/// refuses every item.
+	/// </summary>
+	public ExpandListener (params string [] allowed) => this.allowed = allowed;
 
 	public bool OnMenuItemActionExpand (IMenuItem item) => Answer ("expand", item);
 
@@ -188,9 +198,9 @@
 
 	bool Answer (string what, IMenuItem item)
 	{
-		// The ToString of a menu item is its Java title, so only the item whose title equals the
-		// allowed text gets true.
-		var yes = item.ToString () == allowed;
+		// The ToString of a menu item is its Java title, so only an item whose title equals one of
+		// the allowed texts gets true.
+		var yes = allowed.Contains (item.ToString ());
 		Console.WriteLine ($"    C# listener asked to {what} {item}: {yes}");
 		return yes;
 	}
